The rules help window is one long block of text with no way to look anything up. To check what a letter such as R, x or Z means, the user has to scroll and scan the whole reference by eye. Case matters here, because b/B, c/C, r/R and x/X mean different things. The window should have a find box above the text. Pressing Enter or a button jumps to and highlights the next match, wrapping back to the top. An empty search does nothing, and a search with no match gives an audible cue.

Today the form holds a single control, txtHelp. It is a multiline, read-only TextBox docked to Fill, with vertical scroll bars, and its Text is built by joining a string array with "\r\n". Nothing else sits on the form, so the only way to move through the reference is the scroll bar or the caret keys. The text has grown into a legend of field letters, parity letters, check letters and an example. Finding one entry means reading from the top until it turns up.

The wanted outcome is a small find bar at the top of the window. I build it in InitializeComponent in the same designer style the file already uses. I create the controls at the top next to txtHelp, give each control its own commented block after txtHelp's setup, and then add them to the form. The bar is a Panel docked to Top holding a "Find:" label, a TextBox txtFind and a Button btnFind labelled "Find next".

Docking order matters. txtHelp is already added first with Dock Fill. Adding pnlFind after it gives the Top panel the higher index, so the layout docks the panel first and the Fill box takes the rest. That is the order the designer itself produces for a fill control plus a top bar. I wrap the panel's setup in pnlFind.SuspendLayout and pnlFind.ResumeLayout(false), the way the form already wraps its own setup.

For the keyboard, I make btnFind the form's AcceptButton. Enter in txtFind then runs the search. So does Enter in txtHelp, which is multiline but does not accept returns, so Enter falls through to the accept button. I set ActiveControl to txtFind so the user can type at once when the window opens. Neither the form's Name nor the way other code opens it changes. The settings form still finds it by Name == "frmRulesHelp" and opens it with new frmRulesHelp().Show(), and a test asserts exactly one open form with that name. All of that keeps working.

One detail is easy to miss. A TextBox hides its selection while it does not have focus, because HideSelection defaults to true. After a search, focus stays in txtFind, so the highlighted match in txtHelp would be invisible. The view would scroll but nothing would show. I therefore set txtHelp.HideSelection to false next to its other properties.

The search itself starts at txtHelp.SelectionStart + SelectionLength, which is just past the current match or at the caret if the user clicked into the text. It uses string.IndexOf with StringComparison.Ordinal. If nothing turns up from there, it searches again from the start, so repeated presses cycle through every match. If there is still no match, it plays the system beep and leaves the old selection alone. On a hit it calls Select and ScrollToCaret. An empty search box returns at once, so it never "finds" the empty string at the caret. IndexOf with a start equal to the text length is allowed and simply fails, so a caret at the very end falls through to the wrap-around search.

I choose an ordinal, case-sensitive search over a case-insensitive one on purpose. This legend tells b from B, c from C, r from R and x from X, and they mean different things. Folding case would land the user on the wrong row half the time. The price is that a bare single letter also matches ordinary words. Searching "x" first hits "exactly" in the first row, and "d" hits plenty of prose. Typing the letter followed by a few spaces, as the legend rows are laid out, goes straight to the entry. I considered making the search match only at the start of a line. But that would stop users from finding words like "parity" or "checksum", so plain substring search is the better default. StringComparison and EventArgs need the System namespace, so I add that using. I also update the header comment, which today describes the window as just scrolling text.

Two concrete cases. Today, typing anything does nothing, because the help box is read-only and there is no search. With the find bar, typing "Z" and pressing Enter selects the capital Z at the start of the "Z     ID with its bits reversed" row and scrolls it into view. That is the only capital Z in the text, so a second Enter finds nothing after it, wraps to the top, and selects the same Z again. Typing "x" followed by a space first matches the row beginning "x     XOR of half bytes". The "x" in "exactly" is followed by "a", and no lowercase x followed by a space appears earlier.

A test should open the form, put text into txtFind and click btnFind. It should then check that txtHelp.SelectedText equals the search text, that a second click moves to the next occurrence, and that the search wraps after the last one. Further checks: an unknown string leaves SelectionStart and SelectionLength unchanged, an empty box changes nothing, and the form still appears exactly once in Application.OpenForms under its Name.

@@ -1,7 +1,8 @@
 /*
  * Shows the rule reference as read-only, vertically scrolling Courier New text, so the characters
- * of the example rules line up in columns.
+ * of the example rules line up in columns. A find bar above the text jumps to the next match.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Wiegand_Monitor{
@@ -11,18 +12,47 @@
     /// </summary>
     public class frmRulesHelp : Form{
         private TextBox txtHelp;
+        private Panel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFind;
 
         public frmRulesHelp(){
             InitializeComponent();
         }
 
+        private void btnFind_Click(object sender, EventArgs e){
+            string wanted = txtFind.Text;
+            if (wanted.Length == 0){
+                return;
+            }
+            // Case matters: b/B, c/C, r/R and x/X are different rule letters.
+            int start = txtHelp.SelectionStart + txtHelp.SelectionLength;
+            int found = txtHelp.Text.IndexOf(wanted, start, StringComparison.Ordinal);
+            if (found < 0){
+                found = txtHelp.Text.IndexOf(wanted, StringComparison.Ordinal);
+            }
+            if (found < 0){
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            txtHelp.Select(found, wanted.Length);
+            txtHelp.ScrollToCaret();
+        }
+
         private void InitializeComponent(){
             txtHelp = new System.Windows.Forms.TextBox();
+            pnlFind = new System.Windows.Forms.Panel();
+            lblFind = new System.Windows.Forms.Label();
+            txtFind = new System.Windows.Forms.TextBox();
+            btnFind = new System.Windows.Forms.Button();
+            pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtHelp
             // 
             txtHelp.Dock = System.Windows.Forms.DockStyle.Fill;
+            txtHelp.HideSelection = false;
             txtHelp.Multiline = true;
             txtHelp.Name = "txtHelp";
             txtHelp.ReadOnly = true;
@@ -64,15 +94,53 @@
                 "0000000000000111111111111O",
             });
             // 
+            // pnlFind
+            // 
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(btnFind);
+            pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlFind.Name = "pnlFind";
+            pnlFind.Size = new System.Drawing.Size(640, 32);
+            pnlFind.TabIndex = 1;
+            // 
+            // lblFind
+            // 
+            lblFind.AutoSize = true;
+            lblFind.Location = new System.Drawing.Point(6, 8);
+            lblFind.Name = "lblFind";
+            lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            txtFind.Location = new System.Drawing.Point(56, 4);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new System.Drawing.Size(200, 23);
+            txtFind.TabIndex = 0;
+            // 
+            // btnFind
+            // 
+            btnFind.Location = new System.Drawing.Point(264, 3);
+            btnFind.Name = "btnFind";
+            btnFind.Size = new System.Drawing.Size(100, 25);
+            btnFind.TabIndex = 1;
+            btnFind.Text = "Find next";
+            btnFind.Click += new System.EventHandler(btnFind_Click);
+            // 
             // frmRulesHelp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 520);
             this.Controls.Add(txtHelp);
+            this.Controls.Add(pnlFind);
+            this.AcceptButton = btnFind;
+            this.ActiveControl = txtFind;
             this.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "frmRulesHelp";
             this.Text = "Rules help";
+            pnlFind.ResumeLayout(false);
+            pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
